When the QuickSelect command fails, its explanation is thrown away: the text it writes back and the elements it marks as the cause never reach the user, so a failure looks just like picking nothing. Show the user the command's message and highlight the marked elements in the model. Cancelled and successful runs, and the returned list, should behave as they do today.

GetElementsFromQuickSelect calls Execute on the command directly, so it stands where Revit normally stands for an external command. That contract has three outputs: the Result, the ref message and the ElementSet. Today only the Result survives. The message is a local inside the transaction group's using block and nobody reads it, and the ElementSet is created inline in the call, so there isn't even a reference through which to look at it afterwards. When Revit runs a command itself, it presents the message and the marked elements on failure. Here that step is simply missing.

The first step is to keep both outputs alive. I declare message and a failureElements set next to result, before the group opens, and pass them to Execute. I could report right after Execute, inside the using block, but then a modal dialog would sit on screen while the transaction group is still open. Waiting until after Assimilate avoids that and leaves the undo behaviour alone: the group is still assimilated whatever the result is. The comment saying the message is not read becomes false, so it has to change too.

The reporting itself goes into a small private helper, called only when the result is Result.Failed. It turns the ElementSet into ids and hands them to SelectElementsByElementIds, which already selects by id, so highlighting probably behaves as it does elsewhere in the add-in. It does that only when there is at least one id, because passing an empty list would probably clear whatever the user has selected. Then it shows the message in a TaskDialog titled with OFAStrings.QuickSelect, the same string that names the undo entry. Selecting first means the elements are already marked behind the dialog while the user reads it.

Take a run that returns Failed with the message "No filter is defined" and an empty set. Under the present lines the text is lost when the using block ends, and the method goes on to return elementsFound with nothing shown. Under the new lines the dialog shows that text, the selection is left alone and the same list comes back. If the command also puts two walls in the set, both are selected before the dialog opens. A failure with a null or empty message and no elements stays silent, since there is nothing to tell; I prefer that to inventing a generic text.

A caller will notice that a failed run can now open a dialog and change the selection, while the return value is unchanged. It still has to be checked that the command does not already show its own dialog before returning Failed, or the user would see the reason twice. A test with a substitute command should pin down four cases: failed with message only, failed with elements only, failed with neither, and cancelled with a message, which must show nothing.

@@ -65,16 +65,18 @@
             var doc = uiDoc.Document;
             Result result = Result.Cancelled;
 
+            // Both are filled by the command and outlive the transaction group, because a failure
+            // is reported only after the group is closed.
+            string message = string.Empty;
+            var failureElements = new ElementSet();
+
             // The group gathers whatever transactions the command commits, and Assimilate merges
             // them into one undo entry named by OFAStrings.QuickSelect, whatever result the
             // command returns.
             using (var transGroup = new TransactionGroup(doc))
             {
                 transGroup.Start(OFAStrings.QuickSelect);
-                string message = string.Empty;
-                // The command gets an empty ElementSet, and any message it writes back is not
-                // read.
-                result = quickSelectCommand.Execute(Common.GetTopMostRevitApplication(), ref message, new ElementSet());
+                result = quickSelectCommand.Execute(Common.GetTopMostRevitApplication(), ref message, failureElements);
                 transGroup.Assimilate();
             }
 
@@ -93,7 +95,33 @@
                 }
             }
 
+            if (result == Result.Failed)
+            {
+                ReportQuickSelectFailure(message, failureElements);
+            }
+
             return elementsFound;
+        }
+
+        /// <summary>
+        /// Show the user why the QuickSelect command failed
+        /// </summary>
+        /// <param name="message">Message written back by the command</param>
+        /// <param name="failureElements">Elements the command marked as the cause</param>
+        private static void ReportQuickSelectFailure(string message, ElementSet failureElements)
+        {
+            var failureElementIds = failureElements.Cast<Element>().Select(el => el.Id).ToList();
+
+            // Without marked elements the current selection is left as it is.
+            if (failureElementIds.Count > 0)
+            {
+                SelectElementsByElementIds(failureElementIds);
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                TaskDialog.Show(OFAStrings.QuickSelect, message);
+            }
         }
     }
 }
